The matrix, vector and quaternion readers that hand their result back through a caller's variable can leave that variable half written. When the stream or the supplied byte array runs out partway, the read throws, but the components decoded so far have already replaced the caller's values. Code that catches the failure and carries on then works with a mix of new and old numbers, such as a transform that was never stored anywhere. A failed read should leave the caller's variable exactly as it was. Successful reads, exceptions thrown and stream positions should stay as they are.

The overloads with an `out` parameter decode straight into that parameter, one component at a time. In C# an `out` argument is an alias for the caller's storage, so every assignment such as `v.X = BitConverter.ToSingle(data, 0)` is visible to the caller at once. If a later `ToSingle` throws, the earlier assignments stay. Nothing in the method undoes them.

A throw midway is an ordinary outcome here. `ReadBytes` does not fail at the end of a stream; it returns whatever is left, so `data` may be shorter than requested. The comment in the stream overload of `ReadMatrix4x4` already says that a later `ToSingle` throws in that case. What it does not say is that `m` has been partly overwritten by then. The overload taking `data` and `startIndex` has the same weakness when the array holds fewer than `startIndex + 64` bytes.

Take `ReadVector3` with a field holding (1, 2, 3) and a stream with only 8 bytes left, encoding 7 and 8. Today `v.X` becomes 7, `v.Y` becomes 8, and the conversion at offset 8 throws, so the field is left at (7, 8, 3). That value was never in the field and never in the stream. With the whole result produced before it is assigned, the same input still throws, and the field remains (1, 2, 3).

The matrix case is worse because more components are involved. With a 40-byte array and `startIndex` 0, the conversions at offsets 0 to 36 succeed, which covers `M11` to `M32`, and the one for `M33` at offset 40 throws. Ten components are new and six are old, so a caller that recovers may be holding a skewed transform. Once the values go into a local first, the throw at offset 40 happens before `m` is touched and all sixteen components keep their previous values.

The compiler hides this for a fresh local, since it does not treat an `out` argument as assigned when the call throws. It gives no such protection for a field, an array element or a local that was initialised earlier. Those are natural targets for an overload meant to fill existing storage, so the hazard is real even though simple callers never meet it.

For the stream overloads I assign the result of the value-returning method of the same name: `v = reader.ReadVector3()` and likewise for the others. The assignment only runs if the call returns, which is exactly the guarantee I want, and one decoder per type is easier to keep right than two. This relies on those methods reading the same number of bytes in the same component order and building their result in a local of their own; they probably do, but I have to confirm that for each type before relying on it.

The array overload has no reader-based counterpart to lean on, because it decodes from the caller's buffer at an arbitrary index. There I declare a local `Matrix res`, fill it with the same sixteen conversions in the same order, and finish with `m = res`. I considered a length check at the top, but it would have to imitate whichever exception `ToSingle` raises for a given shortfall, and `ToSingle` distinguishes an index past the end from one too close to it. Keeping the conversions as they are means a null array, a negative index or a short array fails at the same conversion as today. The cost is one extra struct copy per matrix, which I accept.

I deliberately leave the stream position alone. After a short read the available bytes are still consumed, and rewinding would require a seekable stream, which a `BinaryReader` does not guarantee. I also keep the exception type, since turning it into an end-of-stream error is a separate decision that callers could notice. The comment in the matrix stream overload has to follow the code, so it now says that `m` keeps its old value while the stream still moves on.

Any other method that forwards its matrix argument to the array overload, as the `ref`-taking `ReadMatrix` probably does, gets the same guarantee without being touched. I want to check that it adds no writes of its own, because a `ref` argument always has a previous value worth preserving.

A test should start each target with recognisable values, feed input that ends after at least one complete component, catch the exception, and compare every component with its starting value. It needs a case for each of the five stream overloads and one for the array overload with a non-zero `startIndex`. An empty input proves little, because the very first conversion throws before any component is written even today. Alongside those, a full-length read for each type should pin down component order and the number of bytes consumed.

@@ -50,25 +50,9 @@
         /// <param name="m">Matrix4x4 readed.</param>
         public static void ReadMatrix4x4(this BinaryReader reader, out Matrix m)
         {
-            // If the stream has fewer than 64 bytes left, ReadBytes returns a shorter array and a
-            // later ToSingle throws, with the stream already advanced past the bytes it did read.
-            var data = reader.ReadBytes(16 * 4);
-            m.M11 = BitConverter.ToSingle(data, 0);
-            m.M12 = BitConverter.ToSingle(data, 4);
-            m.M13 = BitConverter.ToSingle(data, 8);
-            m.M14 = BitConverter.ToSingle(data, 12);
-            m.M21 = BitConverter.ToSingle(data, 16);
-            m.M22 = BitConverter.ToSingle(data, 20);
-            m.M23 = BitConverter.ToSingle(data, 24);
-            m.M24 = BitConverter.ToSingle(data, 28);
-            m.M31 = BitConverter.ToSingle(data, 32);
-            m.M32 = BitConverter.ToSingle(data, 36);
-            m.M33 = BitConverter.ToSingle(data, 40);
-            m.M34 = BitConverter.ToSingle(data, 44);
-            m.M41 = BitConverter.ToSingle(data, 48);
-            m.M42 = BitConverter.ToSingle(data, 52);
-            m.M43 = BitConverter.ToSingle(data, 56);
-            m.M44 = BitConverter.ToSingle(data, 60);
+            // If the stream has fewer than 64 bytes left, the read throws before m is assigned, so
+            // m keeps its old value; the stream is still advanced past the bytes it did read.
+            m = reader.ReadMatrix4x4();
         }
 
         /// <summary>
@@ -83,22 +67,25 @@
             // Reads straight from the caller's buffer and leaves the reader and its stream
             // untouched; data must hold at least startIndex + 64 bytes, so startIndex 100 needs a
             // length of 164 or more.
-            m.M11 = BitConverter.ToSingle(data, startIndex + 0);
-            m.M12 = BitConverter.ToSingle(data, startIndex + 4);
-            m.M13 = BitConverter.ToSingle(data, startIndex + 8);
-            m.M14 = BitConverter.ToSingle(data, startIndex + 12);
-            m.M21 = BitConverter.ToSingle(data, startIndex + 16);
-            m.M22 = BitConverter.ToSingle(data, startIndex + 20);
-            m.M23 = BitConverter.ToSingle(data, startIndex + 24);
-            m.M24 = BitConverter.ToSingle(data, startIndex + 28);
-            m.M31 = BitConverter.ToSingle(data, startIndex + 32);
-            m.M32 = BitConverter.ToSingle(data, startIndex + 36);
-            m.M33 = BitConverter.ToSingle(data, startIndex + 40);
-            m.M34 = BitConverter.ToSingle(data, startIndex + 44);
-            m.M41 = BitConverter.ToSingle(data, startIndex + 48);
-            m.M42 = BitConverter.ToSingle(data, startIndex + 52);
-            m.M43 = BitConverter.ToSingle(data, startIndex + 56);
-            m.M44 = BitConverter.ToSingle(data, startIndex + 60);
+            // m is only assigned once every value is read, so a failed read leaves it as it was.
+            Matrix res;
+            res.M11 = BitConverter.ToSingle(data, startIndex + 0);
+            res.M12 = BitConverter.ToSingle(data, startIndex + 4);
+            res.M13 = BitConverter.ToSingle(data, startIndex + 8);
+            res.M14 = BitConverter.ToSingle(data, startIndex + 12);
+            res.M21 = BitConverter.ToSingle(data, startIndex + 16);
+            res.M22 = BitConverter.ToSingle(data, startIndex + 20);
+            res.M23 = BitConverter.ToSingle(data, startIndex + 24);
+            res.M24 = BitConverter.ToSingle(data, startIndex + 28);
+            res.M31 = BitConverter.ToSingle(data, startIndex + 32);
+            res.M32 = BitConverter.ToSingle(data, startIndex + 36);
+            res.M33 = BitConverter.ToSingle(data, startIndex + 40);
+            res.M34 = BitConverter.ToSingle(data, startIndex + 44);
+            res.M41 = BitConverter.ToSingle(data, startIndex + 48);
+            res.M42 = BitConverter.ToSingle(data, startIndex + 52);
+            res.M43 = BitConverter.ToSingle(data, startIndex + 56);
+            res.M44 = BitConverter.ToSingle(data, startIndex + 60);
+            m = res;
         }
 
         /// <summary>
@@ -161,9 +148,7 @@
         /// <param name="v">Vector2 readed.</param>
         public static void ReadVector2(this BinaryReader reader, out Vector2 v)
         {
-            var data = reader.ReadBytes(2 * 4);
-            v.X = BitConverter.ToSingle(data, 0);
-            v.Y = BitConverter.ToSingle(data, 4);
+            v = reader.ReadVector2();
         }
 
         /// <summary>
@@ -189,10 +174,7 @@
         /// <param name="v">Vector3 readed.</param>
         public static void ReadVector3(this BinaryReader reader, out Vector3 v)
         {
-            var data = reader.ReadBytes(3 * 4);
-            v.X = BitConverter.ToSingle(data, 0);
-            v.Y = BitConverter.ToSingle(data, 4);
-            v.Z = BitConverter.ToSingle(data, 8);
+            v = reader.ReadVector3();
         }
 
         /// <summary>
@@ -219,11 +201,7 @@
         /// <param name="v">Vector4 readed.</param>
         public static void ReadVector4(this BinaryReader reader, out Vector4 v)
         {
-            var data = reader.ReadBytes(4 * 4);
-            v.X = BitConverter.ToSingle(data, 0);
-            v.Y = BitConverter.ToSingle(data, 4);
-            v.Z = BitConverter.ToSingle(data, 8);
-            v.W = BitConverter.ToSingle(data, 12);
+            v = reader.ReadVector4();
         }
 
         /// <summary>
@@ -252,11 +230,7 @@
         /// <param name="q">Quaternion readed.</param>
         public static void ReadQuaternion(this BinaryReader reader, out Quaternion q)
         {
-            var data = reader.ReadBytes(4 * 4);
-            q.X = BitConverter.ToSingle(data, 0);
-            q.Y = BitConverter.ToSingle(data, 4);
-            q.Z = BitConverter.ToSingle(data, 8);
-            q.W = BitConverter.ToSingle(data, 12);
+            q = reader.ReadQuaternion();
         }
 
         /// <summary>
